When a list is disposed through the non-generic DisposeAll or ClearAndDispose, the first element that fails to free ends the work. Everything after it stays undisposed, and ClearAndDispose also leaves the list full, already freed elements included. Cleanup code needs a way to ask, call by call, that the remaining elements still be freed and the list still be emptied. The failure must not be hidden: the first one should still reach the caller afterwards, wrapped as it is today. Existing calls must keep stopping at the first failure. The generic overloads are out of scope.

The non-generic DisposeAll walks the enumerable and hands each element to ClassUtils.FreeObject inside a single try block that surrounds the whole loop. Any exception therefore leaves the loop and comes out wrapped in a ClassUtilsException. ClearAndDispose on an IList calls DisposeAll and then Clear in its own try block, so a disposal failure also skips Clear. That is a reasonable default, but it suits teardown code badly, because one bad element decides what happens to all its neighbours.

Take a list of a, b and c where freeing b throws X. Today DisposeAll frees a, fails on b and never reaches c; the caller gets a ClassUtilsException whose InnerException is X. ClearAndDispose on the same list behaves the same way, with one more wrapper around it, and the list still holds three elements. A caller who retries hands a to FreeObject a second time and probably trips over b again, so c may never be released.

I want the choice to belong to the caller, so each of the two methods gets an overload with a continueOnError flag, and the one-argument forms pass false. Separate overloads are safer than an optional parameter here: the one-argument signatures remain for assemblies already built against them. Callers do depend on them; one casts its list to System.Collections.IList precisely to reach this ClearAndDispose. Making continuation the default would alter how much work is done before an exception appears, which nobody calling today has asked for.

The awkward part is ClearAndDispose. If it simply called the new DisposeAll with true, the exception thrown at the end would still jump over Clear. Putting Clear in a finally block would fix that, but it would also empty the list when the enumeration itself breaks, and then elements that were never visited would be lost. So I put the loop in a private InnerDisposeAll that returns the wrapped failure when it has got through every element, and throws when it has not. ClearAndDispose can then clear first and throw the returned failure afterwards, while DisposeAll throws it straight away.

With the flag set, the same list gives a different outcome: a is freed, b fails and X is remembered, c is freed. DisposeAll then throws a ClassUtilsException with X as its InnerException. ClearAndDispose leaves a list with a Count of zero and throws its own ClassUtilsException, with X two InnerException levels down as before. Keeping those shapes matters, since a handler that digs out the cause should not need to know which mode was used. With the flag false, the inner catch rethrows at once and the outer one wraps X as it does now.

If both b and c fail, with X and Y, only X is reported and Y is dropped. I considered collecting them all, but the exception used here takes a single inner exception, and a new aggregate shape would be a second contract for callers to learn. The summary on DisposeAll says plainly that later failures are dropped. An exception from the enumerator, or a null argument, is not an element failure: it is still wrapped and thrown immediately in both modes, and the list is not cleared. Should that follow an element failure, the enumeration error is the one that surfaces.

The generic overloads stay as they are. One consequence deserves attention: passing a List<T> together with the flag selects the IList or IEnumerable form, so its elements go through FreeObject instead of having Dispose called directly. The header comment already describes those two paths, and I extend it so that stopping at the first failure is no longer presented as the only behaviour of the non-generic one.

Tests should use three disposable elements whose middle one throws, and check for both flag values which elements were freed, the list's Count and the InnerException chain. A case with two failing elements should pin that the first is reported. An enumerable that throws midway should show that the flag does not swallow that error, and a list without failures should end empty with no exception.

@@ -4,7 +4,9 @@
  * methods use it to decide whether input counts as empty. CreateArray turns an enumerable into an
  * array. ArrayInnerCast converts each element through Converter. Disposal follows one of two
  * paths: the generic DisposeAll calls Dispose itself, and the non-generic one hands each element
- * to ClassUtils.FreeObject and wraps any failure in ClassUtilsException. The class holds no state
+ * to ClassUtils.FreeObject and wraps the failure it reports in ClassUtilsException. The non-generic
+ * path stops at the first failing element, unless the caller asks it to go on and report that
+ * failure at the end. The class holds no state
  * besides the name constants passed to exceptions.
  */
 namespace IxdeNia.Sys.Utils
@@ -430,12 +432,22 @@
 
 		public static void ClearAndDispose(this IList liste)
 		{
+			ClearAndDispose(liste, false);
+		}
+
+		/// <summary>
+		/// With continueOnError, a failing element prevents neither the disposal of the following
+		/// ones nor the clearing of the list: the first failure is thrown afterwards.
+		/// </summary>
+		public static void ClearAndDispose(this IList liste, bool continueOnError)
+		{
 			try
 			{
-				// A disposal failure is already wrapped by DisposeAll and is wrapped again here,
-				// so the original exception sits two InnerException levels down.
-				DisposeAll(liste);
+				// A disposal failure is already wrapped by InnerDisposeAll and is wrapped again
+				// here, so the original exception sits two InnerException levels down.
+				ClassUtilsException failure = InnerDisposeAll(liste, continueOnError);
 				liste.Clear();
+				if (failure != null) throw failure;
 			}
 			catch (Exception e)
 			{
@@ -445,14 +457,42 @@
 
 		public static void DisposeAll(this IEnumerable liste)
 		{
+			DisposeAll(liste, false);
+		}
+
+		/// <summary>
+		/// With continueOnError, the elements after a failing one are still freed: the first
+		/// failure is thrown at the end, and later ones are dropped.
+		/// </summary>
+		public static void DisposeAll(this IEnumerable liste, bool continueOnError)
+		{
+			ClassUtilsException failure = InnerDisposeAll(liste, continueOnError);
+			if (failure != null) throw failure;
+		}
+
+		/// <summary>
+		/// Returns the first failure, or null, once every element has been handled. Throws when the
+		/// loop is cut short.
+		/// </summary>
+		private static ClassUtilsException InnerDisposeAll(IEnumerable liste, bool continueOnError)
+		{
 			try
 			{
+				Exception firstFailure = null;
 				foreach (object o in liste)
 				{
-					// Every element, of any type, goes to ClassUtils.FreeObject, and the first
-					// failure stops the loop.
-					ClassUtils.FreeObject(o);
+					// Every element, of any type, goes to ClassUtils.FreeObject.
+					try
+					{
+						ClassUtils.FreeObject(o);
+					}
+					catch (Exception ex)
+					{
+						if (!continueOnError) throw;
+						if (firstFailure == null) firstFailure = ex;
+					}
 				}
+				return firstFailure == null ? null : new ClassUtilsException(STR_DisposeAll, STR_ExceptionLevee, firstFailure);
 			}
 			catch (Exception e)
 			{
